When a spiral is collected it disappears between one draw and the next, and a pop appears at the item's resting height instead of where the spiral was bobbing. The pop then never ends: its last frame is drawn for as long as the item is, and slow updates stretch the animation. Collecting a spiral should feel like one continuous event. The spiral should spin and shrink away where it was hit, the pop should burst over that same spot and keep its intended pace, and afterwards the item should draw nothing. The sound must still play only once.

The collected half of this class is thin. A single bool, wasCollected, decides which of two pictures is drawn: the spiral at Position, or the pop at popPosition. Nothing connects the two, so on the draw after OnCollected the spiral is simply gone and a 150 by 150 pop cell stands in its place.

The places do not match either. The spiral is drawn at Position, which carries the bob offset, while popPosition is set from basePosition, both in OnCollected and each time the idle frame cycle wraps. The comment at the wrap even says that the pop ignores the bob offset. Suppose the item rests at (200, 300) and the bob stands at minus 10 when the player hits it. The last spiral is drawn at (200, 290) and the pop opens at (200, 300), ten pixels lower. With this change both are drawn at (200, 290).

Then there is the ending, or the lack of one. The pop branch raises currentFramePop.X and clamps it to SheetSizePop.X - 1, which is 12, and Draw goes on drawing that cell for as long as wasCollected is true. Nothing sets it back. If the last cell of the sheet happens to be blank the player never notices, but that makes correct behaviour depend on the artwork, and the item still submits a sprite on every draw.

The bool cannot express what is missing, because there are three situations: the item is waiting, it is playing its exit, or it is done. I replace it with a small private enum, SpiralState, holding Waiting, Popping and Finished. A second bool for "pop is over" would also work, but it would allow the meaningless combination of finished and not collected, and each branch would have to test both flags. With one state field, Update and Draw each name the case they handle, and Finished falls through both of them without any work.

The next choice is the clock. The present pop timer adds the elapsed milliseconds, and when the sum exceeds 25 it subtracts 25 and moves on by one frame. That is at most one frame per update, however long the update took. I want the spin and the shrink to run alongside the pop, and a timer that falls behind real time is a poor base for that. So I keep one running total, timeSinceCollected, and work everything out from it: the pop frame is the total divided by millisecondsPerFramePop, and the angle and scale of the spiral come from the same number.

With updates of 16 ms the two versions look nearly alike for most of the pop. In the nineteenth update after the hit the old timer has taken in 304 ms and reaches frame 12, and the new total of 304 divided by 25 also gives 12. They part afterwards. In the twenty-first update the total is 336, past the 325 ms that 13 frames of 25 ms need, so the state becomes Finished and nothing more is drawn. The present lines stay on frame 12 there and in every later update.

With slow updates of 60 ms the difference is larger. Today each update moves one frame, so the last one is reached only in the twelfth update, 720 ms after the hit. From the running total the frames are 2, 4, 7, 9 and 12 for the first five updates, and the sixth, at 360 ms, ends the pop. Some frames are skipped, which I prefer to an animation that takes more than twice its intended time. If the game runs at a fixed step this probably shows up seldom, but the timing should not rely on that.

I read TotalMilliseconds for the new total instead of the Milliseconds component. The component is a whole number, so a step of 16.67 ms counts as 16, and a step of a second or more loses its full seconds. The idle cycle can keep its own timer as it is, since it has no end to reach and nothing has to stay in step with it.

For the exit of the spiral I use a share of the pop instead of a second duration. VanishPortion is 0.6, so the spiral is gone after 195 of the 325 ms and the tail of the pop plays alone. As long as the share does not exceed one, the spiral cannot outlast the pop, so the end of the pop is the end of everything and Finished needs a single condition. A separate length in milliseconds would need a rule for what happens when someone tunes it beyond the pop.

The spin and shrink are linear in that share. At 96 ms the spiral is 96 / 195 of the way through, about 0.49, so it is drawn at roughly 0.51 of its size after about 0.74 of a turn, given VanishTurns of 1.5. On the first draw after the hit the total is still zero, which gives angle zero and scale one, exactly the picture the idle item has. That is what removes the sudden cut. The spiral is drawn before the pop, so in ordinary draw order the burst lies over it.

The idle draw and the vanishing draw differ only in angle and scale, so they share a private DrawSpiral that takes those two values and keeps the source rectangle, tint and origin in one place. The idle call passes zero and one, the same arguments it passes now. I leave the pop draw inline, because it has a single caller and only its position changes.

popPosition goes away altogether. Once the state leaves Waiting, the branch that moves the bob and the idle frame no longer runs, so Position stays where it was at the moment of the hit and can serve both sprites. Copying Position into a field inside OnCollected would give the same picture, but it would keep a second place that could disagree with the first. The assignment at the frame wrap has no purpose after that, so it goes too.

Callers need no change. The level updates each item, calls OnCollected when the player's bullet overlaps BoundingCircle while firing, and draws every item in its list. It can therefore call OnCollected again during the pop or long afterwards. The guard now asks for Waiting, so neither Popping nor Finished lets a second call through: the sound plays once and the exit cannot restart. The exit also still skips the player-alive check, so a player who dies during the burst does not freeze it halfway.

A test should pin down the steps that are easy to get wrong. After OnCollected with no further update, the spiral is at full size and the pop is on frame 0. At 324 ms the frame is 12 and the item is still popping, and at 325 ms it is finished and Draw submits nothing. One update longer than the whole pop must go straight to finished without an index beyond the sheet, which holds because the end is checked before the frame is chosen. A second OnCollected in either later state must change nothing, and an item hit in mid-bob must show both sprites at the bobbed position.

@@ -7,8 +7,8 @@
 namespace Flash_Cards
 {
     /// <summary>
-    /// Spiral item that bobs and cycles a 5-frame sheet until collected, then shows a 13-frame pop
-    /// animation instead.
+    /// Spiral item that bobs and cycles a 5-frame sheet until collected. It then spins and shrinks
+    /// away under a 13-frame pop animation, and once the pop is over it draws nothing.
     /// </summary>
     class LetterKGameFour
     {
@@ -42,16 +42,34 @@
         const float BounceRate = 3.0f;
         const float BounceSync = -0.75f;
 
+        //collected control
+        //share of the pop during which the spiral is still seen, no more than 1
+        const float VanishPortion = 0.6f;
+        //full turns the spiral makes while it shrinks away
+        const float VanishTurns = 1.5f;
+
         //position of letter
         Vector2 basePosition;
 
         /// <summary>
-        /// Switches Update and Draw from the bobbing item to the pop. OnCollected sets it once,
-        /// which also limits the sound to one play; nothing here clears it.
-        /// </summary>
-        bool wasCollected = false;
-
-        Vector2 popPosition;
+        /// The stages an item goes through, in this order.
+        /// </summary>
+        enum SpiralState
+        {
+            //bobbing in the level, can be collected
+            Waiting,
+            //collected, spiral shrinks away while the pop plays
+            Popping,
+            //pop is over, nothing left to update or draw
+            Finished
+        }
+
+        /// <summary>
+        /// Picks what Update and Draw do. OnCollected only acts on a waiting item, which also
+        /// limits the sound to one play; nothing here goes back to Waiting.
+        /// </summary>
+        SpiralState state = SpiralState.Waiting;
+
         Vector2 popOrigin;
         Texture2D bubblePop;
 
@@ -59,14 +77,24 @@
         /// Tints both the spiral and the pop.
         /// </summary>
         Color popColor = Color.DarkTurquoise;
-        int timeSinceLastFramePop = 0;
+        /// <summary>
+        /// Milliseconds since the item was collected. The pop frame, the spin and the shrink are
+        /// all worked out from it, so they cannot drift apart.
+        /// </summary>
+        float timeSinceCollected = 0.0f;
         Point currentFramePop = new Point(0, 0);
         /// <summary>
-        /// 13 frames at 25 ms each make the pop last about 325 ms.
+        /// 13 frames at 25 ms each make the pop last 325 ms, after which the item is finished.
         /// </summary>
         int millisecondsPerFramePop = 25;
         Point FrameSizePop = new Point(150, 150);
         Point SheetSizePop = new Point(13, 1);
+
+        //how long the whole pop takes, in milliseconds
+        float PopDuration
+        {
+            get { return millisecondsPerFramePop * SheetSizePop.X; }
+        }
 
         //updated by the offset Y value over the update method plus the levels variable
         float bounce;
@@ -124,8 +152,9 @@
         //update the offset y value over the update method plus the levels variable
         public void Update(GameTime gameTime)
         {
-            // After collection, bounce and frame state stop changing, so Position stays fixed.
-            if (wasCollected == false)
+            // After collection, bounce and frame state stop changing, so Position stays fixed and
+            // the pop can be drawn right where the spiral was hit.
+            if (state == SpiralState.Waiting)
             {
                 //read total game time in seconds, + position based on magic, to make a number based on a sine wavee scale that by bubble animations to find how much
                 double time = gameTime.TotalGameTime.TotalSeconds * BounceRate + Position.X * BounceSync;
@@ -153,31 +182,27 @@
                         if (++currentFrame.Y >= sheetSize.Y)
                         {
                             currentFrame.Y = 0;
-                            // The pop spot is refreshed each time the 5-frame cycle wraps, about
-                            // every 500 ms. It takes basePosition, so the pop ignores the bob
-                            // offset.
-                            popPosition = basePosition;
                         }
                     }
                 }
             }
-            else// if collected, then
-            {
-
-                // The pop runs on its own timer and skips the player-alive check.
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
+            else if (state == SpiralState.Popping)// if collected and pop still playing, then
+            {
+
+                // The pop runs on its own clock and skips the player-alive check.
+                timeSinceCollected += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 
-                //ok with dleay, move to next frame on x
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                //every frame has had its time, so there is nothing left to show
+                if (timeSinceCollected >= PopDuration)
                 {
-                    //reset timesincelastframe variable
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-
-                    // Only X advances, since the pop sheet is a single row.
-                    currentFramePop.X++;
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
-                }//end if (timeSinceLastFrame > millisecondsPerFrame)
+                    state = SpiralState.Finished;
+                }
+                else
+                {
+                    // Only X advances, since the pop sheet is a single row. A slow update skips
+                    // frames instead of stretching the pop.
+                    currentFramePop.X = (int)(timeSinceCollected / millisecondsPerFramePop);
+                }//end if (timeSinceCollected >= PopDuration)
                 
             }//ned else collected is true condition
 
@@ -187,30 +212,45 @@
         public void OnCollected(PlayerGameFour collectedBy)
         {
             //play only if item is not collected
-            if (wasCollected == false)
+            if (state == SpiralState.Waiting)
             {
                 //play collected sound
                 collectedSound.Play();
 
-                ////indicates item was collected
-                wasCollected = true;
-                popPosition = basePosition;
-            }
+                //indicates item was collected, starts the pop
+                state = SpiralState.Popping;
+            }
+        }
+
+        /// <summary>
+        /// Draws the current spiral frame around its center, turned by rotation (in radians) and
+        /// sized by scale.
+        /// </summary>
+        private void DrawSpiral(SpriteBatch spriteBatch, float rotation, float scale)
+        {
+            // Drawn with popColor rather than White, so the spiral is tinted.
+            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), popColor, rotation, origin, scale, SpriteEffects.None, 0);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             //animations based on cropping related to origin, draw to position: magic inputs
 
-            if (wasCollected == false)
-            {
-                // Drawn with popColor rather than White, so the spiral is tinted.
-                spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
-            }
-
-            else if (wasCollected == true)
-            {
-                spriteBatch.Draw(bubblePop, popPosition, new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y), popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0);
+            if (state == SpiralState.Waiting)
+            {
+                DrawSpiral(spriteBatch, 0.0f, 1.0f);
+            }
+
+            else if (state == SpiralState.Popping)
+            {
+                //0 when just collected, 1 when the spiral is completely gone
+                float vanished = timeSinceCollected / (PopDuration * VanishPortion);
+
+                //spiral goes first, so the pop bursts over it
+                if (vanished < 1.0f)
+                    DrawSpiral(spriteBatch, MathHelper.TwoPi * VanishTurns * vanished, 1.0f - vanished);
+
+                spriteBatch.Draw(bubblePop, Position, new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y), popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0);
             }
         }
     }
